In the building selection lists, contract and event destinations are appended to a group's list after the normal filtering, without checking what is already there. A building that passes the group's filters and is also a contract target shows up twice. A building targeted by several contracts or events shows up once per contract or event. Nothing tells the UI why a building is offered. Each building should appear exactly once per group. Rows and groups should say whether a building is a contract or event destination, so the panel can highlight them.

Today `UpdateGroup` builds one pooled list per group. It first walks the building manager's list and keeps every building that `FilterBuilding(group, building)` accepts. If the group asks for them, it then appends `contract.target.building` for every active contract whose product equals `productOutputFilter`. After that it appends `worldEvent.targetBuilding` for every active dynamic event that still needs that product. The appends never look at what is already in the list. The list goes to `group.UpdateBuildings(filteredBuildings, contextBuilding)`, which sorts by distance when there is a context. It then binds pooled `BuildingViewModel` objects one per list position.

Duplicates follow from this. Take a player-owned warehouse W that passes ownership, category, tag and logistics checks and is also the target of two active contracts for product P. With `productOutputFilter` set to P, the list today holds W three times: once from the filter pass and once per contract. The group's `buildingCount` counts all three and the UI shows three identical rows. The same happens with an event building E hosting two events that both need P, which gives two rows for E. When a context building is set, the sort puts the copies next to each other unless another building has the same distance. That makes the repetition obvious rather than hiding it.

The other half of the need is that the view models lose the reason a building is there. A row for W looks the same whether W is simply a valid destination or one a contract is waiting on. Contract and event targets are the destinations a player most likely wants to find. The panel can only point them out if the data says so.

My approach has two parts. The list stays one entry per building, and membership in the contract and event sets is carried alongside it and turned into flags on each view model. In `BuildingOverviewUI` I keep three scratch `HashSet<Building>` fields. `_listedBuildings` records everything already in the list, and `_contractDestinations` and `_eventDestinations` record the targets of each kind. All three are cleared at the start of every `UpdateGroup`. The filter pass adds each accepted building to both the list and `_listedBuildings`. A contract or event target always goes into its destination set, but it only enters the list when `_listedBuildings.Add` returns true. So W from the example ends up once in the list, at the position the filter pass gave it, and sits in `_contractDestinations`.

I considered `filteredBuildings.Contains` instead of a set. It would work, but it scans the whole list once per contract and event on every refresh, and `Update` refreshes every group every `updateFrequency` seconds. Sets are cheap and need no extra pool machinery. The file only uses `ListPool<Building>` and a plain `ObjectPool<BuildingViewModel>`. I don't want to guess at a set pool's API, so long-lived fields that get cleared are the simplest fit. They are only read during `UpdateBuildings`, before `UpdateGroup` returns, so sharing them across groups is safe. The method already shares its pooled list the same way.

Another option is to key a dictionary of flags by building and pass that. The two sets say the same thing, keep the contract and event cases readable, and read naturally where the view model asks "is this building in the set". Because flags are looked up by building and not by index, the distance sort in `UpdateBuildings` can reorder the list freely without breaking the mapping.

`UpdateBuildings` is public, so I keep the two-argument form and have it forward to a new four-argument form with null sets. Null means "flag nothing", which gives exactly today's binding for any caller outside this class. The new form counts flagged rows while binding and stores them in `contractDestinationCount` and `eventDestinationCount` on the group view model, with `hasContractDestinations` and `hasEventDestinations` on top. A group tab can then show a badge without walking its rows. The counts are assigned after the binding loop, so they always match the current rows.

On `BuildingViewModel` I add settable `isContractDestination` and `isEventDestination`, plus `isSpecialDestination` for either. The binding loop sets both flags on every row on every refresh, for reused and freshly pooled view models alike. A view model that was a contract row and is now recycled for an ordinary building therefore never keeps a stale flag. That matters because rows are reused in place by position, and a pooled object returned from the end keeps whatever it last held.

The flags only reflect what the group asked for. For a group with `includeContractDestinations` false, `_contractDestinations` stays empty after the clear, so nothing in that group is flagged as a contract destination. This is so even when one of its buildings happens to be a contract target. That matches how the group already decides what to show, and it keeps the new counts consistent with the group's settings.

Some edge cases stay as they are. Contract and event targets still bypass the ownership, category and logistics checks; the existing comment says so and I extend it instead of changing that rule. A contract target that equals `contextBuilding` is still listed, as today. Excluding it would be a separate decision from deduplication. Event targets still need `eventBuilding` to be truthy and `NeededProductAmount` above zero. I leave `contract.target.building` unchecked, as it is today. A set accepts null, so a null target still reaches the list once, as before, and I add no new guard. Order outside the duplicates does not change: filter results first, then new contract targets in contract order, then new event targets in event order.

For callers, the visible differences are the ones the task wants. Duplicate rows disappear, `buildingCount` drops to the number of distinct buildings, and the new flags and counts appear. The destinations panel loops over `group.buildings` and the test helpers look rows up by building with `FirstOrDefault`. Both keep working and now see one row per building. `GetDistance`, `FilterBuilding`, `SetModels` and the selection logic are untouched.

Since the header comment describes the refresh, it gains a sentence: every building is listed once and contract and event targets are flagged. The comment in `UpdateGroup` about the pooled list gains a note that the scratch sets share its lifetime. The comment on the contract and event section gains the rule that shared or already listed targets are flagged, not appended again.

A test should pin this down with the warehouse case. Set up a player warehouse that passes the destination group's filters and has two active contracts for the filtered product. Expect exactly one row for it, with `isContractDestination` true, `isEventDestination` false, and `contractDestinationCount` of 1 on its group. Before the change the same setup gives three rows and no flags. A second case should use an event building with two events needing the product and expect a single flagged row. A third should refresh again after the contracts end. It should check that the reused row now reports `isContractDestination` false and the group's count is back to 0, which proves the per-refresh reset.

@@ -3,9 +3,11 @@
  * distance to a context building. SetModels creates one group per model, orders the groups by
  * uiOrder, fills them and selects the first one. After that, Update refreshes every group at most
  * once per updateFrequency seconds of unscaled time. Each refresh filters the building manager's
- * list by ownership, category, tags and logistics, and appends contract and event targets when the
- * group asks for them. The result goes to the group, which reuses pooled BuildingViewModel
- * objects.
+ * list by ownership, category, tags and logistics, and adds contract and event targets when the
+ * group asks for them. Every building is listed once, even when it passes the filters and is also a
+ * target of one or more contracts or events; such targets are flagged on their view models so the
+ * UI can tell why they are offered. The result goes to the group, which reuses pooled
+ * BuildingViewModel objects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
       public bool isSelected { get; set; }
       public SVGImporter.SVGAsset icon => model?.icon;
       public bool canBeSelected => buildingCount > 0;
+      /// <summary>
+      /// Number of listed buildings that are targets of an active contract or dynamic event for the
+      /// current product filter. Only counted for groups that include such destinations.
+      /// </summary>
+      public int contractDestinationCount { get; private set; }
+      public int eventDestinationCount { get; private set; }
+      public bool hasContractDestinations => contractDestinationCount > 0;
+      public bool hasEventDestinations => eventDestinationCount > 0;
 
       static Comparison<Building> _distanceToContextComparison = CompareDistanceToContext;
 
@@ -71,6 +81,18 @@
 
       public void UpdateBuildings(List<Building> filteredBuildings, Building context)
       {
+        UpdateBuildings(filteredBuildings, context, null, null);
+      }
+
+      /// <summary>
+      /// Same as the two argument version, but also flags each view model whose building is in the
+      /// given contract or event destination set. Null sets flag nothing.
+      /// </summary>
+      public void UpdateBuildings(List<Building> filteredBuildings, Building context,
+        HashSet<Building> contractDestinations, HashSet<Building> eventDestinations)
+      {
+        var contractCount = 0;
+        var eventCount = 0;
         if (context)
         {
           _comparisonContext = context;
@@ -99,9 +121,16 @@
             buildings.Add(vm);
           }
           vm.building = filteredBuilding;
+          // Flags are set on every refresh so reused view models never keep a stale reason.
+          vm.isContractDestination = contractDestinations != null && contractDestinations.Contains(filteredBuilding);
+          vm.isEventDestination = eventDestinations != null && eventDestinations.Contains(filteredBuilding);
+          if (vm.isContractDestination) contractCount++;
+          if (vm.isEventDestination) eventCount++;
           if (context)
             vm.distanceToContext = GetDistance(filteredBuilding, context);
         }
+        contractDestinationCount = contractCount;
+        eventDestinationCount = eventCount;
       }
     }
 
@@ -116,6 +145,16 @@
       /// Zero or negative distances count as having no distance to show.
       /// </summary>
       public bool distanceToContextValid => distanceToContext > 0;
+      /// <summary>
+      /// True when an active contract wants the filtered product delivered to the building. The
+      /// building may also have passed the regular filters.
+      /// </summary>
+      public bool isContractDestination { get; set; }
+      /// <summary>
+      /// True when an active dynamic event at the building still needs the filtered product.
+      /// </summary>
+      public bool isEventDestination { get; set; }
+      public bool isSpecialDestination => isContractDestination || isEventDestination;
     }
 
     public float updateFrequency = 0.1f;
@@ -132,6 +171,12 @@
     public ProductDefinition productOutputFilter { get; set; }
 
     private float _nextUpdateTime;
+
+    // Scratch sets reused by UpdateGroup; they are cleared at the start of every group update and
+    // only read while the group copies the result into its view models.
+    private readonly HashSet<Building> _listedBuildings = new HashSet<Building>();
+    private readonly HashSet<Building> _contractDestinations = new HashSet<Building>();
+    private readonly HashSet<Building> _eventDestinations = new HashSet<Building>();
 
     void OnEnable()
     {
@@ -199,19 +244,25 @@
     public void UpdateGroup(BuildingSelectionCategoryGroupViewModel group)
     {
       // The list comes from a pool and is returned at the end, after the group has copied the
-      // buildings into its own view models.
+      // buildings into its own view models. The scratch sets share that lifetime.
       var filteredBuildings = ListPool<Building>.Get();
+      _listedBuildings.Clear();
+      _contractDestinations.Clear();
+      _eventDestinations.Clear();
       var buildingList = ManagerBehaviour<BuildingManager>.instance.buildingsList;
       foreach (var building in buildingList)
       {
         if (FilterBuilding(group, building))
         {
           filteredBuildings.Add(building);
+          _listedBuildings.Add(building);
         }
       }
 
       // Contract and event targets are added after filtering, so they skip the ownership, category
-      // and logistics checks; only the product filter decides which of them are included.
+      // and logistics checks; only the product filter decides which of them are included. A target
+      // that is already listed, or that several contracts or events share, is listed only once and
+      // flagged instead.
       if (group.includeContractDestinations)
       {
         var contracts = Player.activeActor.Get<IContractsAgent>().activeContracts;
@@ -219,7 +270,12 @@
         {
           if (contract.product == productOutputFilter)
           {
-            filteredBuildings.Add(contract.target.building);
+            var target = contract.target.building;
+            _contractDestinations.Add(target);
+            if (_listedBuildings.Add(target))
+            {
+              filteredBuildings.Add(target);
+            }
           }
         }
       }
@@ -232,12 +288,16 @@
           var eventBuilding = worldEvent.targetBuilding;
           if (worldEvent.NeededProductAmount(productOutputFilter) > 0 && eventBuilding)
           {
-            filteredBuildings.Add(eventBuilding);
-          }
-        }
-      }
-
-      group.UpdateBuildings(filteredBuildings, contextBuilding);
+            _eventDestinations.Add(eventBuilding);
+            if (_listedBuildings.Add(eventBuilding))
+            {
+              filteredBuildings.Add(eventBuilding);
+            }
+          }
+        }
+      }
+
+      group.UpdateBuildings(filteredBuildings, contextBuilding, _contractDestinations, _eventDestinations);
 
       ListPool<Building>.Return(filteredBuildings);
     }
